When a mission asks the player to focus an item group, the check is too forgiving for some objectives. Matching by definition ignores how many of each ship the group calls for, so one A and one B satisfy a group of two A and one B. In both matching modes, any other ships in the focus are ignored, so selecting everything on screen passes. Mission authors need a per-condition setting to require the full numbers, or the group and nothing else. Missions that do not use the setting must behave as they do today.

The condition has two ways of judging a group focus, and both only ask whether the group is covered. The instance match wants every created ship among the focused ones. The definition match wants every prefab name in the group's definition to turn up among the focused names. Neither asks what else the player has focused, and the definition match does not ask how many.

The counting gap is plain in the definition loop. It walks `shipDataList` and calls `perspectiveList.Contains` for each entry, and `Contains` gives the same answer however often it is asked. Take a definition that yields A, A, B and a focus of A and B. The first A is found, the second A is found again in the very same entry, B is found, `matched` stays true and the condition is Complete. The existing comment even spells this case out, so it is known behaviour, but an author has no means of asking for anything else.

The surplus gap is the same in both modes. With a focus of A, A, B and C against that definition, nothing in the loop ever looks at C, so the result is Complete. In the instance match, three created ships focused together with a fourth ship from elsewhere also give Complete. An objective meant to teach a careful selection can therefore be passed by selecting everything.

I do not want to tighten the default. Existing missions may well lean on the forgiving behaviour, and a mission that used to complete and then stops doing so is worse than the gap itself. So this has to be an opt-in setting on the condition, with today's rule as the value that applies when nothing is stored.

The setting could be a boolean next to `selectionMustMatchGroupByDefinition`, but there are really two separate wishes here: enough ships, and no others. Two booleans would leave it unclear whether a third A beyond a count of two is a surplus ship when only one of them is on. A single ordered choice avoids that. `GroupFocusStrictness` has `Lenient`, `FullCount` and `Exact`, each asking for everything the previous one does and a bit more. The configured action type is already an enum exposed as a parameter, so an enum field fits how this condition is set up.

`Lenient` comes first on purpose, so it is the zero value and an untouched `selectionStrictness` field means today's rule. The field takes parameter position 3, after the existing 2, so the positions already in use do not move. I show it only for `ItemGroupFocus`, like the field before it, because the other action types have no group to compare with.

In `activate` I read the value by name and use `Enum.TryParse` instead of the throwing `Enum.Parse` used for the action type. The action type is essential and has no sensible fallback, whereas missions saved before this setting will not hold it. The line for `selectionMustMatchGroupByDefinition` already treats a missing value as false, so `getValue` probably tolerates an absent name. That should be confirmed with an old mission, since every one of them will take this path.

For the definition match I move the comparison into `matchesDefinition`, which receives the focused names and the defined names. Under `Lenient` it keeps the `Contains` test. Otherwise it works on a copy of the focused names and takes one entry out for each defined unit. When `Remove` finds nothing left to take, the focus is short and the answer is false. Under `Exact` the copy must also be empty at the end.

With the values from before, defined names A, A, B and a focus of A, B: `Lenient` returns true as now. Under `FullCount` the first A is taken, leaving only B, the second A cannot be taken, and the state is Incomplete. With a focus of A, A, B, C, `FullCount` takes all three and returns true, while `Exact` finds C left over and returns false. Focusing A, A, B alone satisfies all three levels.

I considered sorting both lists and comparing them position by position for the exact case. That would not cover `FullCount`, where surplus ships are allowed, so it would need a second algorithm beside it. Taking entries from a copy handles both levels in one loop and does not depend on any ordering. The lists are a player's selection and a mission group, so the linear searches should not matter.

The instance match needs less. It already requires every created ship, so `FullCount` has nothing to add there and I say so in the enum's documentation. Only `Exact` changes it: `focusIncludesOtherShips` collects the `ops` of the group's ships and reports whether any focused ship is missing from that collection. If so, `matched` becomes false. I use `Contains` on a list of `OperationsControl` so that ships are compared by list equality.

The placement of that check matters. It only clears `matched`, and it sits ahead of the failure test, which depends on `destroyedCount` and not on `matched`. A group whose created ships are all destroyed therefore still gives Failed, whatever else is focused. An empty group is also unaffected: `matched` is already false there, and the helper is not even called.

A few edges remain in the definition mode. An empty focus is still rejected before `matchesDefinition` is reached, at every level. If the group's definition yields no names, any non-empty focus passes under `Lenient` and `FullCount`, as it does now, but not under `Exact`, since every focused ship is then a surplus one. I find that the right reading of "the group and nothing else". The count also works on entries in the focus list, so a camera event listing one ship twice would count it twice. That seems unlikely but is worth checking where the event is raised.

Tests should first pin the default: with no stored strictness, A and B against A, A, B is Complete, and extra ships are ignored in both modes. Next come the same focus under `FullCount` giving Incomplete, A, A, B, C giving Complete under `FullCount` and Incomplete under `Exact`, and a third A failing only under `Exact`. For instances, three group ships plus an outsider should be Incomplete under `Exact` and Complete otherwise, and a fully destroyed group should stay Failed with an outsider focused.

@@ -4,6 +4,9 @@
  * evaluate then compares them with the configured type. For ItemGroupFocus the focus is checked
  * against a mission item group. The check is by ship instance, or by the prefab names built in
  * activate from the group's definition when selectionMustMatchGroupByDefinition is set.
+ * selectionStrictness decides whether the group's ship counts must be met and whether ships
+ * outside the group may be focused as well; by default neither is checked beyond what the match
+ * mode itself requires.
  * continuousEvaluate also re-runs evaluate on a Ticker.
  */
 using JALNERO.Core.Attributes;
@@ -36,6 +39,33 @@
         [MapsToParameter(2)]
         public bool selectionMustMatchGroupByDefinition;
 
+        [ExposeInEditor]
+        [EditorShowIf("actionType", CameraActionType.ItemGroupFocus)]
+        [MapsToParameter(3)]
+        public GroupFocusStrictness selectionStrictness;
+
+        /// <summary>
+        /// How closely the focused ships must agree with the item group. Each level includes the
+        /// demands of the one before it. Lenient is the value used when none is stored.
+        /// </summary>
+        public enum GroupFocusStrictness
+        {
+            /// <summary>
+            /// The group must be covered. The definition match ignores counts, and other focused
+            /// ships are ignored in both match modes.
+            /// </summary>
+            Lenient,
+            /// <summary>
+            /// The definition match also needs as many ships of each prefab as the group defines.
+            /// The instance match already needs every created ship, so it is unchanged.
+            /// </summary>
+            FullCount,
+            /// <summary>
+            /// Nothing beyond the group may be focused, in either match mode.
+            /// </summary>
+            Exact
+        }
+
         private Ticker continuousEvaluateTicker;
 
         /// <summary>
@@ -56,6 +86,10 @@
         /// </summary>
         CameraActionType liveCameraActionType;
         bool useDefinition;
+        /// <summary>
+        /// Parsed in activate like the fields above; Lenient when the parameter is missing.
+        /// </summary>
+        GroupFocusStrictness liveSelectionStrictness;
 
         public CameraActionCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData) {
             continuousEvaluateTicker = new Ticker(1f);
@@ -65,7 +99,8 @@
         {
             // Instance match: every created ship in the group must be among the focused ships.
             // With three created ships and two of them focused, matched is false and the state is
-            // Incomplete; focusing all three gives Complete.
+            // Incomplete; focusing all three gives Complete. With Exact strictness, focusing all
+            // three together with a ship from outside the group gives Incomplete.
             if (liveCameraActionType == CameraActionType.ItemGroupFocus && !useDefinition)
             {
                 if (lastFocusEventShips != null)
@@ -94,6 +129,11 @@
                         }
                     }
 
+                    if (matched && liveSelectionStrictness == GroupFocusStrictness.Exact && focusIncludesOtherShips(targetShips))
+                    {
+                        matched = false;
+                    }
+
                     // Failure is checked before the match, so when every created ship is destroyed
                     // the result is Failed even if all are focused. An empty group gives
                     // Incomplete, never Failed or Complete.
@@ -121,9 +161,8 @@
 
                     var perspectiveList = new List<string>();
 
-                    // The definition match compares prefab names, not instances, and uses Contains
-                    // without counting: a group defined as two of prefab A and one of B is matched
-                    // by focusing one A and one B.
+                    // The definition match compares prefab names, not instances. How counts and
+                    // other focused ships are treated depends on liveSelectionStrictness.
                     for (int i = 0; i < lastFocusEventShips.Count; i++)
                     {
                         perspectiveList.Add(lastFocusEventShips[i].databaseShip.shipData.getPrefabName());
@@ -135,13 +174,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < shipDataList.Count; i++)
-                        {
-                            if (!perspectiveList.Contains(shipDataList[i]))
-                            {
-                                matched = false;
-                            }
-                        }
+                        matched = matchesDefinition(perspectiveList, shipDataList);
                     }
 
                     if (matched)
@@ -163,6 +196,60 @@
             {
                 setConditionCompletionState(ConditionCompletionState.Incomplete);
             }
+        }
+
+        /// <summary>
+        /// True when at least one ship of the last focus event is not among the given group ships.
+        /// Only called while lastFocusEventShips is set.
+        /// </summary>
+        private bool focusIncludesOtherShips(List<ShipStock> groupShips)
+        {
+            var groupOps = new List<OperationsControl>();
+
+            for (int i = 0; i < groupShips.Count; i++)
+            {
+                groupOps.Add(groupShips[i].ops);
+            }
+
+            for (int i = 0; i < lastFocusEventShips.Count; i++)
+            {
+                if (!groupOps.Contains(lastFocusEventShips[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares focused prefab names with the defined ones. For a group defined as two of
+        /// prefab A and one of B, Lenient accepts one A and one B, FullCount needs two A and one B
+        /// but allows more ships, and Exact needs two A, one B and nothing else.
+        /// </summary>
+        private bool matchesDefinition(List<string> focusedNames, List<string> definedNames)
+        {
+            // Every defined unit takes one entry out of this copy, so no focused ship can stand
+            // in for two units.
+            var unclaimedNames = new List<string>(focusedNames);
+
+            for (int i = 0; i < definedNames.Count; i++)
+            {
+                if (liveSelectionStrictness == GroupFocusStrictness.Lenient)
+                {
+                    if (!focusedNames.Contains(definedNames[i]))
+                    {
+                        return false;
+                    }
+                }
+                else if (!unclaimedNames.Remove(definedNames[i]))
+                {
+                    return false;
+                }
+            }
+
+            // What is left over are focused ships that the definition does not ask for.
+            return liveSelectionStrictness != GroupFocusStrictness.Exact || unclaimedNames.Count == 0;
         }
 
         public void itemMultipleEventHandler(object sender, GameEventArgsCamera args)
@@ -209,6 +296,9 @@
             // unparsable selectionMustMatchGroupByDefinition falls back to instance matching.
             liveCameraActionType = (CameraActionType)Enum.Parse(typeof(CameraActionType), missionConditionData.parameterData.getValue("actionType"));
             if (!bool.TryParse(missionConditionData.parameterData.getValue("selectionMustMatchGroupByDefinition"), out useDefinition)) { useDefinition = false; }
+
+            // Missions saved without a selectionStrictness keep the lenient comparison.
+            if (!Enum.TryParse(missionConditionData.parameterData.getValue("selectionStrictness"), out liveSelectionStrictness)) { liveSelectionStrictness = GroupFocusStrictness.Lenient; }
         }
 
         public override void deactivate() {
